When someone starts a Teams output and then closes the sign-in window without signing in, the output fails as an error. The user chose to stop, so this should end as a plain cancellation, like a cancelled upload or a declined consent. Other sign-in client errors, such as network failures, should still surface as errors.

Today `OutputAsync` turns two situations into `CancelledResult`. The first is a `TaskCanceledException` from the upload. The second is a `MsalServiceException` whose `ErrorCode` is "access_denied" or whose message contains "AADSTS65004". Any other exception escapes the method. Interactive sign-in probably happens inside `TeamsClientApplication` when the Graph client first needs a token, or while `PromptForTeamsDestinationAsync` runs. If the user closes that window, MSAL does not raise a service exception. It raises a `MsalClientException` with the error code "authentication_canceled". No catch clause handles that type, so the user's deliberate "no" is reported as a failed output.

I want that one client error treated as a cancellation. I will add a catch for `MsalClientException` that falls through to `return CancelledResult;` when the error code matches and rethrows with a bare `throw;` otherwise. This copies the shape of the existing `MsalServiceException` handler, so both sign-in cases read the same way and the stack trace survives for real errors. Catching `MsalException` broadly would be simpler, but it would hide genuine problems such as a missing network or a broken token cache. Matching on the message text would be fragile. The error code is the stable thing to test. I will keep the code in a named constant beside the other file-level constants, so the intent is clear at the catch site and the string is not buried in the condition.

Ordering is not a concern. `MsalServiceException` and `MsalClientException` are sibling types under `MsalException`, and neither derives from the other. The new clause can therefore sit after the service-exception clause without shadowing it, and the existing handling of "access_denied" and "AADSTS65004" does not change. `TaskCanceledException` handling also stays as it is. The file header already says that certain sign-in failures end as `CancelledResult`. That remains true and now covers one more case, so the comment needs no change. Callers only construct `TeamsOutput` through its public constructor, and that does not change.

Two examples. If the user closes the sign-in window, MSAL throws a `MsalClientException` with `ErrorCode` "authentication_canceled". Today it propagates out of `OutputAsync` as an error. With the change, the new clause swallows it and the method returns `CancelledResult`. If the machine is offline, MSAL probably throws a `MsalClientException` with a different code. The new clause then rethrows, and the behaviour matches today's.

A test should cover three cases. A `MsalClientException` constructed with "authentication_canceled" must yield `CancelledResult`. One with any other code must still throw the same exception instance. The existing `MsalServiceException` cases must keep their current outcomes. Setting that up needs a seam for the sign-in step, so the test would probably have to drive the code through whatever the test project already uses to fake `TeamsClientApplication`.

@@ -22,6 +22,8 @@
 	{
 		const string _prefsFileName = "TeamSettings.xml";
 		const string _authFileName = "Auth.bin";
+		// MSAL error code raised when the user closes the interactive sign-in window without signing in.
+		const string _signInCancelledErrorCode = "authentication_canceled";
 
 		TeamsClientApplication _teamsClientApplication;
 		readonly string _prefsFilePath;
@@ -68,6 +70,15 @@
 					throw;
 				}
 			}
+			catch (Microsoft.Identity.Client.MsalClientException ex)
+			{
+				// The user closed the sign-in window before finishing. MSAL reports this as a client error,
+				// but from the user's point of view it is the same as cancelling the output.
+				if (ex.ErrorCode != _signInCancelledErrorCode)
+				{
+					throw;
+				}
+			}
 			return CancelledResult;
 		}
 	}
